The Time box on the schedule entry forms always shows a slot in 24-hour form, such as "13:00 - 14:00", and a site whose users read times as AM and PM has no way to change that. Let an administrator choose the 12-hour clock for these forms by setting schedule_clock to 12 in the application's appSettings. Midnight and noon must read correctly, and the "Any time" slot keeps its wording. Without the setting, or with any other value, the box must show exactly what it shows today. Saved entries must not depend on the choice.

SetTime turns a slot id into the text of the Time box, and every clock range in it is a finished literal. Id "8" gives "13:00 - 14:00" and id "18" gives "23:00 - 24:00", whatever the site prefers. The only way to get "1:00 PM - 2:00 PM" today is to change the table in the source, and that would change it for every installation. What is missing is a choice that sits outside the code and leaves the present text as the default.

The forms that rely on this are few. data_add calls SetTime directly with a slot id, while data_main and data_modify call SetPage with a document, and SetPage probably passes the stored T_M on to SetTime. If the decision is made underneath SetTime, all three pages get it without being touched. The signature of SetTime stays the same, and so does its rule that an unknown id leaves the box alone, because the switch still has no default branch.

For the choice itself I prefer an appSettings key to a virtual property on this class. A property would have to be overridden page by page, so it would be a choice for programmers, and the three forms could drift apart. The clock is a matter for the whole site, so one key, schedule_clock, read where the label is built, fits better. A missing key comes back as null, which is not equal to "12", so an installation that never hears of the setting keeps the 24-hour text.

I read the key through ConfigurationSettings in System.Configuration. On newer framework versions that class is marked obsolete and gives a compiler warning, but it works on all of them and needs no further assembly reference. ConfigurationManager would be the modern name, but it lives in a separate assembly, and whether the project references that one still has to be checked. If the build treats warnings as errors, this is the one point to look at again.

A second switch with AM and PM literals would be the most direct way to get the texts, but then each slot would have its range written twice and the two tables could disagree. Instead each case hands its start and end to a small helper, ShowTime, which joins them with " - " and fills the box. The table stays the single place that says which hours a slot covers, and the conversion is applied to both ends just before display. Computing the hours from the id would be shorter, but slot "0" spans six hours and the ids arrive as strings, so the explicit table is clearer and keeps its exact matching.

With the setting absent, id "3" reaches ShowTime as "08:00" and "09:00" and the box gets "08:00 - 09:00", character for character the same as now. With schedule_clock at 12, the same id gives "8:00 AM - 9:00 AM", and id "8" gives "1:00 PM - 2:00 PM". The leading zero goes because that is how 12-hour times are normally written.

The awkward hours are midnight and noon. Id "0" starts at "00:00", where the hour modulo 12 is zero, so zero has to be shown as 12, and the range becomes "12:00 AM - 6:00 AM". Id "6" ends at "12:00", which has to be PM, giving "11:00 AM - 12:00 PM". Id "18" ends at "24:00", an hour a standard DateTime parse would refuse. That is why I work on the two hour digits and take them modulo 24 when choosing the half of the day; 24 then counts as morning and the range reads "11:00 PM - 12:00 AM".

Slot "19" has no clock times, so its line keeps writing "Any time" straight into the box and never meets the conversion. Saved data is safe too: CreateInfo writes T_M from the hidden tm_id and not from the Time text, so switching the clock back and forth cannot alter a record. I want that stated beside the line, because the displayed text now varies and someone might otherwise be tempted to store it.

Two things lie outside this change. The comment in SetTime says overview_common1 uses the same indexes for its grid rows, and any hour captions there probably come from elsewhere, so they would stay as they are; the task only speaks of the entry forms. The longest 12-hour text, "10:00 AM - 11:00 AM", is also wider than the present ranges, so the width of the Time box in the page markup should be checked.

A test should run all the ids without the key and compare them with today's texts, then repeat with the value 12 and pin ids "0", "6", "7" and "18", where noon and midnight sit. It should also confirm that "19" reads "Any time" under both settings, that an unknown id such as "20" leaves existing text in place, and that a value such as "24" behaves like no setting at all. The comments on the class and in SetTime that describe the display need to mention the setting, since the "08:00 - 09:00" example holds only for the default clock.

@@ -1,4 +1,5 @@
 using System;
+using System.Configuration;
 using System.Xml;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -6,7 +7,8 @@
 {
 /// <summary>
 /// Shared form logic for one schedule entry. CreateInfo writes the form into the S_N, C_T, D_E and
-/// T_M items, and SetPage reads the same items back into the textboxes.
+/// T_M items, and SetPage reads the same items back into the textboxes. Setting schedule_clock to
+/// "12" in appSettings shows the Time box in AM/PM form; otherwise it uses the 24-hour clock.
 /// </summary>
 public class data_common1 : common0 
 {
@@ -16,6 +18,7 @@
 		AddItem(doc,"S_N",get_textbox("Staff"));
 		AddItem(doc,"C_T",get_textbox("Content"));
 		AddItem(doc,"D_E",get_hidden_value("de_id"));
+		// Only the slot id is stored, never the Time text, which depends on schedule_clock.
 		AddItem(doc,"T_M",get_hidden_value("tm_id"));
 	}
 	
@@ -32,34 +35,55 @@
 	protected void SetTime(string time_id)
 	{
 		// Slot ids run from "0" to "19", the same indexes overview_common1 uses for grid rows; "3"
-		// shows "08:00 - 09:00". Any other id leaves the Time box unchanged.
+		// shows "08:00 - 09:00", or "8:00 AM - 9:00 AM" on the 12-hour clock. Any other id leaves
+		// the Time box unchanged.
 		switch(time_id)
 		{
-			case "0":  set_textbox("Time","00:00 - 06:00");break;
-			case "1":  set_textbox("Time","06:00 - 07:00");break;
-			case "2":  set_textbox("Time","07:00 - 08:00");break;
-			case "3":  set_textbox("Time","08:00 - 09:00");break;
-			case "4":  set_textbox("Time","09:00 - 10:00");break;
+			case "0":  ShowTime("00:00","06:00");break;
+			case "1":  ShowTime("06:00","07:00");break;
+			case "2":  ShowTime("07:00","08:00");break;
+			case "3":  ShowTime("08:00","09:00");break;
+			case "4":  ShowTime("09:00","10:00");break;
 			
-			case "5":  set_textbox("Time","10:00 - 11:00");break;
-			case "6":  set_textbox("Time","11:00 - 12:00");break;
-			case "7":  set_textbox("Time","12:00 - 13:00");break;
-			case "8":  set_textbox("Time","13:00 - 14:00");break;
-			case "9":  set_textbox("Time","14:00 - 15:00");break;
+			case "5":  ShowTime("10:00","11:00");break;
+			case "6":  ShowTime("11:00","12:00");break;
+			case "7":  ShowTime("12:00","13:00");break;
+			case "8":  ShowTime("13:00","14:00");break;
+			case "9":  ShowTime("14:00","15:00");break;
 			
-			case "10": set_textbox("Time","15:00 - 16:00");break;
-			case "11": set_textbox("Time","16:00 - 17:00");break;
-			case "12": set_textbox("Time","17:00 - 18:00");break;
-			case "13": set_textbox("Time","18:00 - 19:00");break;
-			case "14": set_textbox("Time","19:00 - 20:00");break;
+			case "10": ShowTime("15:00","16:00");break;
+			case "11": ShowTime("16:00","17:00");break;
+			case "12": ShowTime("17:00","18:00");break;
+			case "13": ShowTime("18:00","19:00");break;
+			case "14": ShowTime("19:00","20:00");break;
 			
-			case "15": set_textbox("Time","20:00 - 21:00");break;
-			case "16": set_textbox("Time","21:00 - 22:00");break;
-			case "17": set_textbox("Time","22:00 - 23:00");break;
-			case "18": set_textbox("Time","23:00 - 24:00");break;
+			case "15": ShowTime("20:00","21:00");break;
+			case "16": ShowTime("21:00","22:00");break;
+			case "17": ShowTime("22:00","23:00");break;
+			case "18": ShowTime("23:00","24:00");break;
 			case "19": set_textbox("Time","Any time");break;	
 
 		}
+	}
+
+	// Start and end are 24-hour "HH:mm" texts.
+	private void ShowTime(string start,string end)
+	{
+		if(ConfigurationSettings.AppSettings["schedule_clock"]=="12")
+		{
+			start=to_12_hour(start);
+			end=to_12_hour(end);
+		}
+		set_textbox("Time",start+" - "+end);
+	}
+
+	// "00:00" and "24:00" both become "12:00 AM", and "12:00" becomes "12:00 PM".
+	private static string to_12_hour(string time)
+	{
+		int hour=int.Parse(time.Substring(0,2));
+		string half=(hour%24<12) ? " AM" : " PM";
+		int shown=(hour%12==0) ? 12 : hour%12;
+		return shown.ToString()+time.Substring(2)+half;
 	}
 
 	//\u63D0\u4EA4\u6309\u94AE
